LanguageSelector repeats the same small operations many times. Six nearly identical statements rebuild a material colour just to change its alpha. Three copies of a loop switch every glow on or off. An eight-case switch in LangChoosen differs only in a glow name, a log tag and a language. This makes the fade and the flag mapping tedious to read. It is also easy to get wrong when a flag is added or a colour rule changes.

I want the class restated so each of these exists once. Behaviour must stay the same: the fades, the glow activation, the log output, the chosen language and the value saved to PlayerPrefs.

The class runs the language overlay: Show reveals the flags and a dark backdrop, FadeIn resets both to transparent, FadeInExec ramps their alpha one step per frame, Hide makes them transparent again and restores the menu, and LangChoosen turns a glow name into a language. Almost every one of those methods contains the same shape of code written out longhand, and that is what I want to fold together.

The most visible repetition is the alpha setting. To change only the alpha of a material colour, the code builds a new Color from the r, g and b of the current colour plus a new alpha. It does this twice in FadeInExec, twice in FadeIn and twice in Hide, six times in all. Each statement names the target object four times across two long lines. FadeIn and Hide contain the exact same four lines, alpha 0 for flags and then for fadeToBlack. It is hard to see at a glance that the statements differ only in the object and the alpha value.

The second repetition is the glow loop. Start sets every glows[i].active to false, FadeInExec sets it to true once the fade finishes, and Hide sets it to false again. Those are three copies of the same three-line loop that differ only in the boolean. Show also walks the glows, but it touches renderer.enabled rather than active, so it is a different operation and I leave it alone.

The third repetition is the switch in LangChoosen. Each of its eight cases has the same three statements: match a name "GlowN", log a three-letter tag, assign one SettingsHandler.Language cast to int. The only things that vary are the name, the tag and the enum member, so this is a lookup table written as control flow. Adding a ninth flag means copying a case and keeping three values consistent by eye.

For the colours I will add a private method that takes a GameObject and an alpha, reads renderer.material.color once into a local, and writes back a new Color with the same r, g, b and the given alpha. The current code reads the colour three times per statement. Reading it once gives the same components, because nothing changes the colour between those reads. FadeInExec then passes Tween.easeInOutRegular(count, 0, 1, COUNT_TO) for flags and Tween.easeInOutRegular(count, 0, 0.4f, COUNT_TO) for fadeToBlack, the same expressions as now. FadeIn and Hide pass 0 to both. The order stays flags first, then fadeToBlack, in all three places.

For the glows I will add a second private method that takes a bool and sets active on each element. Start calls it with false, the end of FadeInExec with true, and Hide with false. The comment in Start, that glows stay inactive until FadeInExec completes, stays accurate.

For the switch I considered a dictionary from name to language. That would still need the log tag, and it would create and fill a collection in a file that so far uses only arrays and plain loops. Three static readonly arrays kept in parallel fit the existing style better: glow names, log tags and languages. LangChoosen loops over the names. On the first match it logs the tag at the same index, assigns the language cast to int, and breaks. I will put a comment by the arrays saying they are indexed together, because that is the one invariant the table form brings in. The arrays hold enum values rather than ints, so the cast stays at the assignment, as it is today.

The enum in those arrays has to exist when the static fields initialise. It is a nested enum reached through SettingsHandler.Language and used only for its constant members, so initialising the arrays does not touch SettingsHandler.instance. Reading instance stays where it is, inside LangChoosen.

Take two example inputs. "Glow3" currently hits the third case: it logs "GER", sets LANGUAGE to (int)SettingsHandler.Language.GERMAN, leaves the switch, clears showing, saves the int as a string, hides and shows the main menu. With the table, the loop finds "Glow3" at index 2, logs LANGUAGE_TAGS[2], which is "GER", assigns (int)GLOW_LANGUAGES[2], which is GERMAN, and breaks. The rest is untouched. "Glow9" matches no case today, so nothing is logged and LANGUAGE keeps its old value, which is still saved and the overlay still closes. With the table, no index matches, the loop ends without logging or assigning, and the same tail runs. The comment about an unmatched name stays true.

A null name is another edge. A switch on a null string falls through to no case without throwing. Comparing each array entry with == against null is simply false, so the loop also finds nothing and nothing throws. Names are compared exactly and case-sensitively, as the switch does. FlagGlow passes its own GameObject name, and the scene builder names the glows "Glow" + (i + 1) for i from 0 to 7. That gives exactly "Glow1" to "Glow8", the eight entries in the table.

Nothing public changes. Show, FadeIn, Hide, LangChoosen and the fields mc, glows, flags, fadeToBlack, langButton and showing keep their names and signatures. Those members are what LanguageButton, MenuContent, FlagGlow and the scene setup depend on. The new methods and arrays are private, so no other class can come to rely on them. The PlayerPrefs key "language" and the stored value, the enum's integer as a string, stay as they are. Saved preferences from earlier runs still read back the same way.

The fade itself stays the same. count still increments after the colours are set, the reset still happens when count reaches COUNT_TO, and the glows still switch on in that same step. Hide still sets the colours before it restores logo, guiCam and langButton, and deactivates the glows last. The doc comment on Hide, that it makes the flags and backdrop transparent but leaves them active, still holds.

A test should check that each of the eight names produces the same LANGUAGE value and log text as before, for example "Glow1" giving ENGLISH and "ENG", and "Glow8" giving DUTCH and "DUT". An unknown name should leave LANGUAGE unchanged while still saving it and calling Hide. For the fade, after Show the flags and backdrop alpha should follow the same Tween values frame by frame, and the glows should become active only on the COUNT_TO-th step. After Hide, both alphas should be 0 and every glow inactive.

@@ -28,12 +28,28 @@
 	/// </summary>
 	public bool showing;
 	
+	// Indexed together: GLOW_NAMES[i] logs LANGUAGE_TAGS[i] and selects GLOW_LANGUAGES[i].
+	private static readonly string[] GLOW_NAMES = {
+		"Glow1", "Glow2", "Glow3", "Glow4", "Glow5", "Glow6", "Glow7", "Glow8"
+	} ;
+	private static readonly string[] LANGUAGE_TAGS = {
+		"ENG", "SPA", "GER", "FRA", "DAN", "SWE", "ITA", "DUT"
+	} ;
+	private static readonly SettingsHandler.Language[] GLOW_LANGUAGES = {
+		SettingsHandler.Language.ENGLISH,
+		SettingsHandler.Language.SPANISH,
+		SettingsHandler.Language.GERMAN,
+		SettingsHandler.Language.FRENCH,
+		SettingsHandler.Language.DANISH,
+		SettingsHandler.Language.SWEDISH,
+		SettingsHandler.Language.ITALIAN,
+		SettingsHandler.Language.DUTCH
+	} ;
+	
 	void Start(){
 		// Glows stay inactive until FadeInExec completes.
 		flags.active = false ;
-		for(int i = 0 ; i < glows.Length ; i ++){
-			glows[i].active = false ;
-		}
+		SetGlowsActive(false) ;
 		fadeToBlack.gameObject.active = false ;
 	}
 	
@@ -64,26 +80,34 @@
 	}
 	
 	private void FadeInExec(){
-		flags.renderer.material.color = new Color(flags.renderer.material.color.r, flags.renderer.material.color.g, flags.renderer.material.color.b, 
-		                                           Tween.easeInOutRegular(count, 0, 1, COUNT_TO)) ;
-		fadeToBlack.renderer.material.color = new Color(fadeToBlack.renderer.material.color.r, fadeToBlack.renderer.material.color.g, fadeToBlack.renderer.material.color.b, 
-		                                           Tween.easeInOutRegular(count, 0, 0.4f, COUNT_TO)) ;
+		SetAlpha(flags, Tween.easeInOutRegular(count, 0, 1, COUNT_TO)) ;
+		SetAlpha(fadeToBlack, Tween.easeInOutRegular(count, 0, 0.4f, COUNT_TO)) ;
 		count ++ ;
 		// On the COUNT_TO-th step the counter resets, the fade stops and the glows are activated.
 		if(count >= COUNT_TO){
 			count = 0 ;
 			fadeIn = false ;
-			for(int i = 0 ; i < glows.Length ; i ++){
-				glows[i].active = true ;
-			}
+			SetGlowsActive(true) ;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the r, g and b of the target's material colour and replaces only its alpha.
+	/// </summary>
+	private void SetAlpha(GameObject target, float alpha){
+		Color c = target.renderer.material.color ;
+		target.renderer.material.color = new Color(c.r, c.g, c.b, alpha) ;
+	}
+	
+	private void SetGlowsActive(bool value){
+		for(int i = 0 ; i < glows.Length ; i ++){
+			glows[i].active = value ;
 		}
 	}
 	
 	public void FadeIn(){
-		flags.renderer.material.color = new Color(flags.renderer.material.color.r, flags.renderer.material.color.g, flags.renderer.material.color.b, 
-		                                           0) ;
-		fadeToBlack.renderer.material.color = new Color(fadeToBlack.renderer.material.color.r, fadeToBlack.renderer.material.color.g, fadeToBlack.renderer.material.color.b, 
-		                                           0) ;
+		SetAlpha(flags, 0) ;
+		SetAlpha(fadeToBlack, 0) ;
 		// Restarting from zero means calling Show again mid-fade begins from fully transparent.
 		count = 0 ;
 		fadeIn = true ;
@@ -94,55 +118,24 @@
 	/// LangChoosen does that before calling it.
 	/// </summary>
 	public void Hide(){
-		flags.renderer.material.color = new Color(flags.renderer.material.color.r, flags.renderer.material.color.g, flags.renderer.material.color.b, 
-		                                           0) ;
-		fadeToBlack.renderer.material.color = new Color(fadeToBlack.renderer.material.color.r, fadeToBlack.renderer.material.color.g, fadeToBlack.renderer.material.color.b, 
-		                                           0) ;
+		SetAlpha(flags, 0) ;
+		SetAlpha(fadeToBlack, 0) ;
 		mc.logo.active = true ;
 		mc.guiCam.enabled = true ;
 		langButton.active = true ;
-		for(int i = 0 ; i < glows.Length ; i ++){
-			glows[i].active = false ;
-		}
+		SetGlowsActive(false) ;
 	}
 	
 	public void LangChoosen(string _name){
 		
 		// A name with no matching case leaves LANGUAGE unchanged, but the value is still saved and
 		// the overlay still closes.
-		switch(_name){
-		case "Glow1" :
-			Debug.Log ("ENG") ;
-			SettingsHandler.instance.LANGUAGE = (int)SettingsHandler.Language.ENGLISH ;
-			break ;
-		case "Glow2":
-			Debug.Log ("SPA") ;
-			SettingsHandler.instance.LANGUAGE = (int)SettingsHandler.Language.SPANISH ;
-			break ;
-		case "Glow3":
-			Debug.Log ("GER") ;
-			SettingsHandler.instance.LANGUAGE = (int)SettingsHandler.Language.GERMAN ;
-			break ;
-		case "Glow4":
-			Debug.Log ("FRA") ;
-			SettingsHandler.instance.LANGUAGE = (int)SettingsHandler.Language.FRENCH ;
-			break ;
-		case "Glow5":
-			Debug.Log ("DAN") ;
-			SettingsHandler.instance.LANGUAGE = (int)SettingsHandler.Language.DANISH ;
-			break ;
-		case "Glow6":
-			Debug.Log ("SWE") ;
-			SettingsHandler.instance.LANGUAGE = (int)SettingsHandler.Language.SWEDISH ;
-			break ;
-		case "Glow7":
-			Debug.Log ("ITA") ;
-			SettingsHandler.instance.LANGUAGE = (int)SettingsHandler.Language.ITALIAN ;
-			break ;
-		case "Glow8":
-			Debug.Log ("DUT") ;
-			SettingsHandler.instance.LANGUAGE = (int)SettingsHandler.Language.DUTCH ;
-			break ;
+		for(int i = 0 ; i < GLOW_NAMES.Length ; i ++){
+			if(GLOW_NAMES[i] == _name){
+				Debug.Log (LANGUAGE_TAGS[i]) ;
+				SettingsHandler.instance.LANGUAGE = (int)GLOW_LANGUAGES[i] ;
+				break ;
+			}
 		}
 		
 		showing = false ;
